A translation object can only deliver the plain text stored for its key. Any message that carries a value, such as a count or a measured quantity, has to be assembled by the caller, and the finished string then no longer follows a language switch. Let a translation carry values that fill the numbered placeholders of its text, including values that are translations themselves. Bound text must refresh when the language, the values or a translated value changes. If a text's placeholders cannot be filled, show it unfilled rather than fail. Translations without values must behave exactly as today.

Today the `Value` getter does one thing: it hands `m_Key` to `TranslationManager.Instance.Translate` and returns whatever comes back. The only state behind it is the key, so nothing about the instance can say "this text needs the number three in it". A translated text with placeholders comes out with the braces still in it.

A caller who wants such a message must read `Value`, run `string.Format` on it and bind the result. That result is an ordinary string. It has no connection to `TranslationManager.LanguageChanged`, which this class subscribes to precisely so that bound text can follow a language switch. So the most useful part of the class is lost for every message that contains a value, and the values have to live in the object itself.

Take a key whose English text is "Sample {0} of {1}" and whose German text is "Probe {0} von {1}". Under the present lines `Value` is "Sample {0} of {1}", and there is no way to supply the numbers. With the arguments 3 and 12 the new getter returns "Sample 3 of 12", and once the language is German the next read gives "Probe 3 von 12", because the text is still fetched on every read and only then filled.

The arguments come in through a third constructor with a `params object[]` and through a settable `Arguments` property. The existing one-string constructor stays, and C# prefers it over the expanded `params` form for a single string, so current construction calls keep binding to it. The new constructor chains to it and only stores the arguments. A null array is treated as no arguments, since passing a bare null to a `params` parameter is an easy thing to do.

The case without arguments must not go through formatting at all. `string.Format` with an empty array would reject a text that contains a lone brace and would collapse doubled braces, which would change texts that display fine today. The getter therefore returns the translation untouched when `m_Arguments` is empty. It does the same when the translated object is not a string; `Value` is typed as `object`, so I should not assume it always is one.

An argument may itself be a translation, for instance a translated unit or status word inside a sentence. Using its `ToString` would print a type name, so the formatter takes the nested `Value` instead. I test for `TranslationData` rather than for the interface, because the change tracking below relies on `PropertyChanged`, and this class certainly has it. The resolved values go into a fresh `object[]`: array covariance lets a caller pass a `TranslationData[]`, and writing strings into a clone of that would throw.

Broken placeholders need a decision. Texts are likely maintained separately from the code, so one language can easily mention {2} when only two arguments exist. `Value` is read by bindings, where an exception is of little help to the person at the screen. Catching `FormatException` and returning the unfilled text keeps the message readable and makes the mistake obvious. Surplus arguments are no problem, as `string.Format` ignores them. Numbers and dates follow `CultureInfo.CurrentCulture`, which is what a caller formatting by hand gets by default; whether the language switch also changes that culture still has to be checked in the translation manager.

Notification is the other half. Setting `Arguments` raises both `Arguments` and `Value`, because the displayed text depends on them. A nested translation can also change on its own, for example when its key is replaced, and then the outer text is stale. So the outer object listens to its nested arguments and raises its own `Value` when one of them reports `Value`. Other property names from the nested object are ignored, as they do not alter the composed text.

That listening has to obey the rule the event accessors already set: the subscription to `LanguageChanged` exists only while `PropertyChanged` has subscribers, which keeps a static event from holding unused instances. I hook the nested arguments in the same branch that hooks the language event and unhook them in the same branch that releases it. Subscribing to a nested translation makes that one listen for language switches too, so letting go at the right time matters for both. Replacing the arguments while someone is subscribed drops the old ones first and then follows the new ones.

The same nested instance may appear twice in the array. `FollowArguments` always removes the handler before adding it, so an instance is followed once however often it occurs, and removing a handler that was never added is harmless. On a language switch the outer object will probably raise `Value` twice, once for itself and once through the nested translation. That costs a second read and yields the same text, so I accept it rather than build suppression. A translation that contains itself would recurse without end; that is a caller's mistake, and I leave it alone.

The array is copied on the way in and on the way out. If the caller kept a reference to the live array, writing an element would change the text without any notification, and could swap out a nested translation whose handler then never gets removed. Copying makes the setter the only way to alter the arguments, so every alteration is announced.

Tests should pin down that a text without arguments comes back unchanged even with braces in it, that 3 and 12 give "Sample 3 of 12", and that an out-of-range placeholder gives the raw text. They should also check that assigning `Arguments` raises `Value`, that changing the key of a nested translation raises `Value` on the outer one, and that after replacing the arguments, or after the last subscriber leaves, the former nested translation no longer triggers anything.

@@ -1,6 +1,7 @@
 using omron.contracts.localization;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace omron.ergebnis.localization {
     /// <summary>
@@ -13,17 +14,29 @@
         /// </summary>
         private string m_Key;
 
+        /// <summary>
+        /// values for the placeholders of the translated text, never null
+        /// </summary>
+        private object[] m_Arguments = new object[0];
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Returns the value for the language in the current culture.
+        /// Returns the value for the language in the current culture, with the placeholders
+        /// filled from <see cref="Arguments"/>.
         /// </summary>
         public object Value {
             get {
                 // Nothing is cached, so each read returns the text for the current language.
-                return TranslationManager.Instance.Translate(m_Key);
+                object translated = TranslationManager.Instance.Translate(m_Key);
+                string text = translated as string;
+
+                // Without arguments the text is not a format string and may contain any braces.
+                if (text == null || m_Arguments.Length == 0)
+                    return translated;
+                return FillPlaceholders(text);
             }
         }
         /// <summary>
@@ -43,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the values for the placeholders of the translated text. The array is
+        /// copied in both directions, so changes have to be made through the setter.
+        /// </summary>
+        public object[] Arguments {
+            get { return CopyArguments(m_Arguments); }
+            set {
+                FollowArguments(false);
+                m_Arguments = CopyArguments(value);
+                FollowArguments(m_PropertyChanged != null);
+                RaisePropertyChanged(() => Arguments);
+                RaisePropertyChanged(() => Value);
+            }
+        }
+
         #endregion
 
         #region ctor
@@ -55,6 +83,13 @@
         /// <param name="p_Key">unique localization key</param>
         public TranslationData(string p_Key) {
             m_Key = p_Key;
+        }
+
+        /// <param name="p_Key">unique localization key</param>
+        /// <param name="p_Arguments">values for the placeholders, may be translations themselves</param>
+        public TranslationData(string p_Key, params object[] p_Arguments)
+            : this(p_Key) {
+            m_Arguments = CopyArguments(p_Arguments);
         }
 
         void TranslationManager_LanguageChanged() {
@@ -70,19 +105,23 @@
         private PropertyChangedEventHandler m_PropertyChanged;
 
         /// <summary>
-        /// Occurs when a property value changes. The instance listens for language switches only
-        /// while this event has subscribers.
+        /// Occurs when a property value changes. The instance listens for language switches and
+        /// for changes of translated arguments only while this event has subscribers.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
             add {
-                if (m_PropertyChanged == null && value != null)
+                if (m_PropertyChanged == null && value != null) {
                     TranslationManager.LanguageChanged += TranslationManager_LanguageChanged;
+                    FollowArguments(true);
+                }
                 m_PropertyChanged += value;
             }
             remove {
                 m_PropertyChanged -= value;
-                if (m_PropertyChanged == null)
+                if (m_PropertyChanged == null) {
                     TranslationManager.LanguageChanged -= TranslationManager_LanguageChanged;
+                    FollowArguments(false);
+                }
             }
         }
 
@@ -108,5 +147,46 @@
             RaisePropertyChanged(body.Member.Name);
         }
         #endregion
+
+        #region arguments
+
+        private static object[] CopyArguments(object[] p_Arguments) {
+            return p_Arguments == null ? new object[0] : (object[])p_Arguments.Clone();
+        }
+
+        private object FillPlaceholders(string p_Text) {
+            var values = new object[m_Arguments.Length];
+            for (int i = 0; i < values.Length; i++) {
+                var translation = m_Arguments[i] as TranslationData;
+                values[i] = translation != null ? translation.Value : m_Arguments[i];
+            }
+
+            try {
+                return string.Format(CultureInfo.CurrentCulture, p_Text, values);
+            } catch (FormatException) {
+                // The placeholders of this language do not fit, the plain text is still readable.
+                return p_Text;
+            }
+        }
+
+        private void FollowArguments(bool p_Follow) {
+            foreach (object argument in m_Arguments) {
+                var translation = argument as TranslationData;
+                if (translation == null)
+                    continue;
+
+                // Removing first keeps an instance that occurs twice from being followed twice.
+                translation.PropertyChanged -= Argument_PropertyChanged;
+                if (p_Follow)
+                    translation.PropertyChanged += Argument_PropertyChanged;
+            }
+        }
+
+        void Argument_PropertyChanged(object p_Sender, PropertyChangedEventArgs p_Args) {
+            if (p_Args.PropertyName == "Value")
+                RaisePropertyChanged(() => Value);
+        }
+
+        #endregion
     }
 }
